The loading placeholder for the club info detail section always draws a title bar and nine body bars. Where the real content has no heading, or is much shorter or longer than that, the placeholder promises the wrong shape and the page jumps when the content arrives. Let the page that sets up the placeholder choose whether it has a title bar and how many body bars it shows, including more than nine. A placeholder left with no bars at all should not shimmer over empty space. Without any choice made, it must look exactly as it does today.

LoadDataTemplate builds the cell from fixed pieces. It always adds a title Frame, 25 high and 100 wide, and then walks an inline array of nine widths, adding one Frame per entry. Nothing about that shape can be influenced from outside: the only input the class takes is parentValues, and that decides where styles are looked up, not what gets drawn.

That is a limitation for a placeholder, because its whole use is to stand in for content of roughly the same shape. A section of two or three lines gets a block of nine bars that collapses once the text is there, and a section with no heading still shows a heading bar. The cause is simply that the count is buried in the length of a literal inside the loop header and the title is added unconditionally.

I want two settings, one for the title and one for the number of body bars. The class already receives its input through an internal field that is set before the template is loaded, so two more internal fields, showTitleBar and bodyBarCount, fit the way it is configured now. Parameters on LoadDataTemplate would be the wrong place: a method used to load a data template is most likely handed over as a parameterless delegate, so its signature should stay as it is.

The alternative I consider for the body is to let the page pass its own array of widths. That covers the count as well, but it pushes the look of the bars onto whoever sets up the placeholder, who would have to invent plausible ragged widths each time. The page knows roughly how many lines to expect; the unevenness is this class's own business. So the page gives a count and the widths stay here, moved out of the loop into a static array called BodyBarWidths.

A count above nine needs an answer for the tenth bar. Starting the sequence over, by taking the index modulo the array length, keeps the ragged look for any length. The last width and the first are both 200, so bars nine and ten come out equal. The sequence already has two neighbouring bars of 160, so an equal pair is nothing new and not worth a special rule.

Take a page that wants no title and twelve body bars. Today it gets the title of width 100 followed by 200, 260, 140, 280, 160, 160, 220, 240 and 200, whatever it wants. With showTitleBar false and bodyBarCount 12, the column starts directly with those nine body widths and continues with 200, 260 and 140, which makes twelve Frames and no title. A page that keeps the title and asks for three bars gets four Frames: the title, then 200, 260 and 140.

The defaults have to reproduce the present cell exactly. The title defaults to shown, and the count defaults to the length of the width array, which is nine, so the loop visits every width once and in the same order. Tying the default to the array length instead of writing 9 again means the two cannot drift apart. ClubInfoPage is opened from the club capacity and club detail view models with only an id, two flags and a title, so neither of them has to know about any of this, and both keep the placeholder they have.

The low end needs a decision too. Zero is a sensible request, for a heading on its own, and the loop then adds nothing. A negative count behaves like zero, because the loop condition fails at once; I prefer that to throwing over a purely decorative cell, and the field comment says so. The index only ever counts up from zero, so the modulo cannot yield a negative position.

With the title off and no body bars, the column is empty, and the shimmer would sweep over nothing. So the shimmer goes in only when the column has at least one child. Asking the column itself is safer than repeating the two settings in a condition, since it stays right however the bars come about. The shimmer keeps its bounds and is still added after the bars, so it is still drawn on top. The cell is returned with its container in every case, so a list always gets a valid view.

A test should first pin the default: ten Frames in the column, the title first, the nine widths in their present order, and the shimmer as the second child of the container. Beyond that it should check twelve bars without a title, to fix the wrap-around, three bars with a title, and the empty case, where the container holds only the empty column. The settings are read each time the template is loaded, so they have to be set before a cell is created, and changing them later does not touch cells that already exist. The comment at the top, which promises a title and nine bars, has to describe the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a loading-placeholder list cell: a title bar and nine body bars of uneven width, with a
- * shimmer control laid over the whole cell. LoadDataTemplate builds the view tree and gets each
+ * Builds a loading-placeholder list cell: an optional title bar and a settable number of body bars
+ * of uneven width (by default the title and nine bars). If there is any bar, a shimmer control is
+ * laid over the whole cell. LoadDataTemplate builds the view tree and gets each
  * bar's style from FindStyle. FindStyle searches the resources of the elements in parentValues in
  * array order, then the application resources.
  */
@@ -16,6 +17,21 @@
             /// May be null; FindStyle then goes straight to the application resources.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Widths of the body bars from the top down. A longer body starts over at the first one.
+            /// </summary>
+            private static readonly double[] BodyBarWidths = { 200, 260, 140, 280, 160, 160, 220, 240, 200 };
+
+            /// <summary>
+            /// Whether the title bar is shown above the body bars. Read when a cell is created.
+            /// </summary>
+            internal bool showTitleBar = true;
+
+            /// <summary>
+            /// Number of body bars; zero or less gives none. Read when a cell is created.
+            /// </summary>
+            internal int bodyBarCount = BodyBarWidths.Length;
 
             internal object LoadDataTemplate()
             {
@@ -40,18 +56,22 @@
                 // container; the shimmer uses the same bounds so the two overlap exactly.
                 AbsoluteLayout.SetLayoutBounds(placeholders, new Rectangle(0, 0, 1, 1));
 
-                placeholders.Children.Add(new Frame
+                if (showTitleBar)
                 {
-                    Style = FindStyle("Global-Styles-Placeholder-PrimaryText"),
-                    HeightRequest = 25,
-                    WidthRequest = 100,
-                    Margin = new Thickness(10),
-                    HorizontalOptions = LayoutOptions.Start
-                });
+                    placeholders.Children.Add(new Frame
+                    {
+                        Style = FindStyle("Global-Styles-Placeholder-PrimaryText"),
+                        HeightRequest = 25,
+                        WidthRequest = 100,
+                        Margin = new Thickness(10),
+                        HorizontalOptions = LayoutOptions.Start
+                    });
+                }
 
-                // The nine differing widths make the bars look like ragged lines of text.
-                foreach (var width in new double[] { 200, 260, 140, 280, 160, 160, 220, 240, 200 })
+                // The differing widths make the bars look like ragged lines of text.
+                for (var i = 0; i < bodyBarCount; i++)
                 {
+                    var width = BodyBarWidths[i % BodyBarWidths.Length];
                     placeholders.Children.Add(new Frame
                     {
                         Style = FindStyle("Local-Styles-Placeholder-InfoDetail"),
@@ -61,11 +81,15 @@
 
                 container.Children.Add(placeholders);
 
-                var shimmer = new ShimmerControl();
-                AbsoluteLayout.SetLayoutFlags(shimmer, AbsoluteLayoutFlags.All);
-                AbsoluteLayout.SetLayoutBounds(shimmer, new Rectangle(0, 0, 1, 1));
-                // Added after the bars, so it is drawn on top of them.
-                container.Children.Add(shimmer);
+                // Without any bar there is nothing to shimmer over.
+                if (placeholders.Children.Count > 0)
+                {
+                    var shimmer = new ShimmerControl();
+                    AbsoluteLayout.SetLayoutFlags(shimmer, AbsoluteLayoutFlags.All);
+                    AbsoluteLayout.SetLayoutBounds(shimmer, new Rectangle(0, 0, 1, 1));
+                    // Added after the bars, so it is drawn on top of them.
+                    container.Children.Add(shimmer);
+                }
 
                 cell.View = container;
                 return cell;
